Paying for a training step and receiving its result are separate calls today. The item cost is clamped at zero and nothing reports a shortage, so 3 items can pay a cost of 5, and items can be spent on a skill already at its maximum. Each call also raises AdventureSkillBack, so listeners refresh on a half-finished state. We want paid skill levels, skill cap raises and pokemon levels that happen completely or not at all, say which, and notify once. Callers should also be able to group any existing updates under one notification. Existing calls keep behaving as they do.

The model keeps local copies of the player's data, and each update method changes one thing and then raises AdventureSkillBack. That works for a single change. A training step, though, is at least two changes: items go down, and a skill level, a skill cap or a pokemon level goes up. Nothing here ties the two halves together, so each caller has to sequence them and judge alone whether the step is allowed.

The first weakness is in PlayerItemCost. It subtracts costNum and, if the result is zero or less, stores zero. That is a sensible guard for the count, but the method returns void, so a shortage looks exactly like a successful payment. A caller that follows it with UpdatePokemonSkill hands out the level anyway.

Take a player with 3 items, a cost of 5 and a skill at level 4 with a maximum of 5. Under the present lines, PlayerItemCost leaves 0 items and UpdatePokemonSkill raises the skill to 5, with one event from each. The player gets the level for two items too few. With a paid operation that checks first, 3 is less than 5, so the answer is false, the count stays 3, the level stays 4 and no event is raised.

The opposite loss exists too. UpdatePokemonSkill clamps to SkillMaxLv, so a skill at 5 of 5 ends at 5 after the call. If 10 items are held and the cost is 4, the pair of calls leaves 6 items and an unchanged skill. The paid version has to treat a skill already at its maximum as a refusal before any item is touched, which keeps the count at 10.

The second weakness is the notification. Even when the step is legitimate, say 10 items, a cost of 4 and a skill at 4 of 5, the first event goes out when the count is 6 and the level is still 4. Dispatch is probably synchronous, in which case a listener redraws that in-between state and then redraws again when the level reaches 5. I want one event, raised when both values are final.

I could write the paid operations by changing the fields directly and dispatching once at the end. That would copy the clamping and increment rules out of the existing methods, and the copies could drift. I would rather call PlayerItemCost, UpdatePokemonSkill, BreakPokemonSkill and UpdatePoke as they are and hold back the event while they run. That needs a small grouping mechanism, and once it exists it is worth making public, because a step that spends two kinds of item has the same problem.

So I add BeginChanges and EndChanges, with a counter of open groups and a flag saying that an event is owed. All seven places that dispatch today go through one private method, NotifyChanged. With no group open it dispatches immediately, just as now. With a group open it only sets the flag. A counter rather than a boolean lets a paid operation run inside a caller's own group without ending that group early.

The equipment methods, UpgratePokeProp, ChangePokeProp and UnLoadPokeProp, change no stored data and only notify. They still belong in the scheme: if they dispatched directly, a caller grouping an equipment change with an item cost would get an event in the middle of the group. Their comment about only notifying listeners stays true, since the notification is merely held until the group ends.

EndChanges needs care with order. When the outermost group closes and an event is owed, I clear the flag before dispatching. By then the counter is zero, so a listener that changes data during the event gets an ordinary event of its own, and an exception from a listener leaves no stale state behind. An empty group, or one whose lookups all fail, raises nothing. An EndChanges without a matching begin returns quietly, in keeping with how failed lookups are treated here.

A caller that throws between begin and end would leave the group open and silence later events on that instance, so the comment tells callers to end a group in a finally block. The paid operations do not need one: they have already found every target, and the held event means no listener runs between their two steps. The counter and the flag are per instance, which matters because _ins is public and static: a replacement instance starts with no open group.

The payment check lives in one helper, CanPay. The item must exist, the cost must not be negative and the count must be at least the cost, so 5 items do cover a cost of 5 and end at 0. Refusing a negative cost keeps a payment from adding items. A zero cost is accepted as long as the item entry exists. I leave PlayerItemCost itself permissive, because present callers may rely on the clamp, for example when the local count lags behind the server; that is an inference I would want to check.

Each paid operation has its own condition beyond that. The skill level needs a skill below its maximum. The cap raise needs an upValue above zero, since paying for no increase or for a lower cap makes no sense. The pokemon level only needs the pokemon to exist, because UpdatePoke applies no upper bound and I do not want to invent one. All three return a bool, so the caller can tell the player that nothing was bought.

Compatibility is straightforward. Existing signatures stay, and each existing call made outside a group dispatches once, as before. InfoManager fills the pokemon and item lists through the Set methods on the shared instance, and those neither take part in grouping nor change. The header comment says that the update methods dispatch after changing data, so it needs a few words about groups and about the paid operations.

Tests should pin down the boundaries. For payments: a cost equal to the count succeeds, a cost one above it returns false with nothing changed, and a skill at its maximum costs nothing. For events: a successful payment raises exactly one, and a listener reading the model then sees both final values. For grouping: nested groups raise one event at the outermost end, an empty group raises none, an unmatched end is harmless, and a plain UpdatePoke outside any group still raises its event at once.

@@ -3,7 +3,10 @@
  * shared instance, and applies local changes to it. The Set methods replace list contents. The
  * pokemon, skill and item update methods find their target through the Get lookups, change it in
  * place, then dispatch AdventureSkillBack so that listeners can refresh. When a lookup fails,
- * those methods return without changing anything or raising the event.
+ * those methods return without changing anything or raising the event. Between BeginChanges and
+ * EndChanges the event is held back and raised at most once, when the outermost group ends.
+ * The PayFor methods combine an item cost with the upgrade it buys: both happen under a single
+ * event, or neither happens and the method returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 	public List<PlayerItemInfo> CurPlayerItems = new List<PlayerItemInfo>();
 	public List<PockmonEquipItemInfo> CurPokePropInfos = new List<PockmonEquipItemInfo>();
 
+	// Number of open change groups, and whether the event is owed once the last one ends.
+	private int _openGroups;
+	private bool _eventOwed;
+
 	/// <summary>
 	/// The instance is created on first access. Because _ins is public and static, code that
 	/// assigns it replaces the shared instance for every caller.
@@ -70,7 +77,7 @@
 			skillInfo.SkillLevel = skillInfo.SkillMaxLv;
 		}
 
-		EventDispatcher.Instance.DispatchEvent(EventEnum.AdventureSkillBack);
+		NotifyChanged();
 	}
 
 	public void BreakPokemonSkill(int pokeTag, int skillTag, int upValue)
@@ -82,7 +89,7 @@
 		// and upValue 3 gets a max of 8, which allows three more UpdatePokemonSkill calls.
 		skillInfo.SkillMaxLv += upValue;
 
-		EventDispatcher.Instance.DispatchEvent(EventEnum.AdventureSkillBack);
+		NotifyChanged();
 	}
 
 	/// <summary>
@@ -98,7 +105,7 @@
 		if (itemInfo.ItemNum <= 0)
 			itemInfo.ItemNum = 0;
 
-		EventDispatcher.Instance.DispatchEvent(EventEnum.AdventureSkillBack);
+		NotifyChanged();
 	}
 
 	/// <summary>
@@ -111,7 +118,7 @@
 			return;
 		// Raises the level by exactly one per call, with no upper bound applied here.
 		pokeinfo.PokeLevel++;
-		EventDispatcher.Instance.DispatchEvent(EventEnum.AdventureSkillBack);
+		NotifyChanged();
 	}
 
 	/// <summary>
@@ -121,7 +128,7 @@
 	{
 		// Only notifies listeners; no stored data changes. The two methods below behave the same
 		// way.
-		EventDispatcher.Instance.DispatchEvent(EventEnum.AdventureSkillBack);
+		NotifyChanged();
 	}
 
 	/// <summary>
@@ -129,11 +136,92 @@
 	/// </summary>
 	public void ChangePokeProp()
 	{
-		EventDispatcher.Instance.DispatchEvent(EventEnum.AdventureSkillBack);
+		NotifyChanged();
 	}
 
 	public void UnLoadPokeProp()
 	{
+		NotifyChanged();
+	}
+
+	/// <summary>
+	/// Pays for one skill level. Returns false, changing nothing, when the skill is missing or
+	/// already at its maximum, or when the items do not cover the cost.
+	/// </summary>
+	public bool PayForSkillLevel(int pokeTag, int skillTag, int itemTag, int costNum)
+	{
+		PokemonSkillInfo skillInfo = GetPokeSkillInfoByTag(pokeTag, skillTag);
+		if (skillInfo == null || skillInfo.SkillLevel >= skillInfo.SkillMaxLv || !CanPay(itemTag, costNum))
+			return false;
+		BeginChanges();
+		PlayerItemCost(itemTag, costNum);
+		UpdatePokemonSkill(pokeTag, skillTag);
+		EndChanges();
+		return true;
+	}
+
+	/// <summary>
+	/// Pays for a higher skill maximum. Returns false, changing nothing, when the skill is
+	/// missing, upValue is not positive, or the items do not cover the cost.
+	/// </summary>
+	public bool PayForSkillBreak(int pokeTag, int skillTag, int upValue, int itemTag, int costNum)
+	{
+		if (GetPokeSkillInfoByTag(pokeTag, skillTag) == null || upValue <= 0 || !CanPay(itemTag, costNum))
+			return false;
+		BeginChanges();
+		PlayerItemCost(itemTag, costNum);
+		BreakPokemonSkill(pokeTag, skillTag, upValue);
+		EndChanges();
+		return true;
+	}
+
+	/// <summary>
+	/// Pays for one pokemon level. Returns false, changing nothing, when the pokemon is missing
+	/// or the items do not cover the cost.
+	/// </summary>
+	public bool PayForPokeLevel(int pokeTag, int itemTag, int costNum)
+	{
+		if (GetPokeInfoByTag(pokeTag) == null || !CanPay(itemTag, costNum))
+			return false;
+		BeginChanges();
+		PlayerItemCost(itemTag, costNum);
+		UpdatePoke(pokeTag);
+		EndChanges();
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a group of changes and holds AdventureSkillBack back until the matching EndChanges.
+	/// Groups may be nested. Callers should end their group in a finally block.
+	/// </summary>
+	public void BeginChanges()
+	{
+		_openGroups++;
+	}
+
+	/// <summary>
+	/// Ends a group. When the outermost one ends, the event is raised once if anything in it
+	/// asked for the event. A call without an open group does nothing.
+	/// </summary>
+	public void EndChanges()
+	{
+		if (_openGroups == 0)
+			return;
+		_openGroups--;
+		if (_openGroups > 0 || !_eventOwed)
+			return;
+		// Cleared first, so that changes made by a listener raise an event of their own.
+		_eventOwed = false;
+		NotifyChanged();
+	}
+
+	private void NotifyChanged()
+	{
+		if (_openGroups > 0)
+		{
+			_eventOwed = true;
+			return;
+		}
 		EventDispatcher.Instance.DispatchEvent(EventEnum.AdventureSkillBack);
 	}
 
@@ -164,6 +252,13 @@
 		return null;
 	}
 
+	private bool CanPay(int itemTag, int costNum)
+	{
+		// A negative cost is refused, because paying it would add items.
+		PlayerItemInfo itemInfo = GetPlayerItemInfo(itemTag);
+		return itemInfo != null && costNum >= 0 && itemInfo.ItemNum >= costNum;
+	}
+
 	public PlayerItemInfo GetPlayerItemInfo(int itemTag)
 	{
 		for (int i = 0; i < CurPlayerItems.Count; i++)
